Text extents are always worked out as if every character were exactly as wide as the text is high. That holds for the bounding box and for the measured length the labelling code uses. Labels set in a narrower or wider lettering therefore get boxes and lengths that are too large or too small, and the labels end up badly spaced. A text needs an adjustable width-to-height ratio that defaults to today's behaviour. The split-up lines should keep it, and invalid ratios such as zero, negative or non-finite values should be refused straight away.

Today `CadText` estimates its size from a fixed rule. In `GetBoundingBox` every character counts as `Height` wide, so the box runs from `BasePoint` to `BasePoint.X + Height * Text.Length` in X and `Height` in Y. `GetLength` applies the same rule, but with the filter parameter's `TextHeight` in place of the text's own `Height`. No property lets a caller say that the characters of this text are narrower or wider than they are high.

That is a real gap for a labelling primitive. Condensed lettering is common in drawing labels because it saves room along pipes and symbols. With the present rule such a label always reports a box as wide as full-square characters, so anything that places labels from these extents leaves too much space. Stretched lettering gets the opposite result, and the estimated box is too small, so labels can overlap. The positioning service builds a `CadText` just to call `GetBoundingBox`, and the legend code splits texts into lines through `GetAllInternalCadTexts`. Both probably depend on these numbers being right.

I want a `WidthFactor` property on the text, the ratio of character width to text height, with a default of 1.0. The default matters most. Every existing caller creates texts without setting it, so every box and length they get stays exactly as it is now. Only code that opts in sees a different width.

The property needs a backing field and a setter that refuses nonsense. A factor of zero would collapse every box to zero width, and a negative one would give a box whose far corner lies to the left of the base point. NaN or infinity would spread through every later calculation without anyone noticing. So the setter throws an `ArgumentOutOfRangeException` for values that are not positive and finite. That is better than clamping quietly, because a zero factor almost surely comes from a missing or misread style value, and the caller should learn about it where it happens.

I also add one private helper, `GetCharacterWidth(double height)`, that returns `height * WidthFactor`. Both `GetBoundingBox` and `GetLength` use it, so the rule "a character is this wide" lives in one place. The two methods already disagree on which height to use: the box uses the text's own `Height`, and the length uses the parameter's `TextHeight`. The helper takes the height as an argument so each method keeps its current choice of height. Only the width rule is shared. The comment in `GetLength` says it uses the parameter's height and not `Height`. That stays true, and I extend it to say that the text's own `WidthFactor` does apply.

The other way would be to hang the ratio on `StaticTextStyle`, since the styled constructor already takes a style. The style type is defined elsewhere, though, and I don't know what it carries. Many texts also have no style at all: the plain constructors leave `Style` null. A property on the text itself works for every text, styled or not. A caller that knows a style's width can copy it across.

`GetAllInternalCadTexts` splits the text into one `CadText` per line. Its object initializer copies `Bold`, `Italic`, `Rotation`, `Style` and `LayerID` across. If `WidthFactor` were left out there, each line would fall back to 1.0, and measuring the lines one by one would give a different answer than measuring the whole text. So the initializer copies `WidthFactor` as well. The source value has already passed the setter's check, so this copy never throws.

I leave `TransformBy` alone. It scales `Height` by `GetScale(transform)` and adds the X-axis angle to `Rotation`. Under a uniform scale the width-to-height ratio stays the same, so the factor needs no change. Working out a ratio from a non-uniform transform would depend on what `GetScale` returns exactly, and I can't confirm that here. `MoveLinearAutoAlignmentAwareX` only shifts X positions and doesn't depend on width, so it stays as it is too. The bounding box still treats the text as one line with no rotation. That limit comes from the current method and is not part of this option.

Two examples show the effect. A text "ABCD" at height 2.5 now gets a box 10 wide and 2.5 high, and with the default factor of 1.0 it still gets exactly that. With `WidthFactor = 0.8` it gets a box 8 wide and still 2.5 high, because the factor only changes X. For `GetLength`, a text "Cu 22 x1" (8 characters) with a parameter `TextHeight` of 3 gives 24 both now and with the default. With a factor of 0.5 it gives 12. The comment in `GetBoundingBox` gets its example extended to show the 0.8 case, so it matches the new formula.

Tests should cover several cases. A newly built text has `WidthFactor` 1.0 and gives the same box as before. A factor of 0.8 narrows the box to 8 for the "ABCD" example while leaving its height unchanged. `GetLength` scales by the factor but keeps using the parameter's height. Every line returned by `GetAllInternalCadTexts` carries the parent's factor. Setting 0, a negative value, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -23,6 +23,25 @@
 
         public string Text { get; set; }
 
+        private double _widthFactor = 1.0;
+
+        /// <summary>
+        /// Das Verhältnis von Zeichenbreite zu Texthöhe; 1 heißt, jedes Zeichen ist so breit wie hoch.
+        /// </summary>
+        public double WidthFactor
+        {
+            get { return _widthFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The width factor must be a positive finite number.");
+                }
+
+                _widthFactor = value;
+            }
+        }
+
         public override void TransformBy(Matrix3d transform)
         {
             BasePoint = BasePoint.TransformBy(transform);
@@ -33,9 +52,17 @@
 
         public override BoundingBox GetBoundingBox()
         {
-            // Each character is taken as Height wide. Example: height 2.5 and "ABCD" give a box 10
-            // wide and 2.5 high.
-            return new BoundingBox(BasePoint, new Point3d(BasePoint.X + Height * (Text ?? string.Empty).Length, BasePoint.Y + Height, BasePoint.Z));
+            // Each character is taken as Height × WidthFactor wide. Example: height 2.5 and "ABCD"
+            // give a box 10 wide and 2.5 high; with width factor 0.8 the box is 8 wide and 2.5 high.
+            return new BoundingBox(BasePoint, new Point3d(BasePoint.X + GetCharacterWidth(Height) * (Text ?? string.Empty).Length, BasePoint.Y + Height, BasePoint.Z));
+        }
+
+        /// <summary>
+        /// Die angenommene Breite eines Zeichens bei der gegebenen Texthöhe.
+        /// </summary>
+        private double GetCharacterWidth(double height)
+        {
+            return height * WidthFactor;
         }
 
         #region Members the labelling plug-in calls
@@ -101,7 +128,7 @@
             // 2.5, the third line sits at Y − 5.
             return zeilen.Select((zeile, i) => new CadText(new Point3d(BasePoint.X, BasePoint.Y - i * Height, BasePoint.Z), Height, zeile)
             {
-                Bold = Bold, Italic = Italic, Rotation = Rotation, Style = Style, LayerID = LayerID
+                Bold = Bold, Italic = Italic, Rotation = Rotation, Style = Style, LayerID = LayerID, WidthFactor = WidthFactor
             }).ToList();
         }
 
@@ -110,8 +137,8 @@
         /// </summary>
         public double GetLength(CadTextFilterParameter filterParameter)
         {
-            // Uses the parameter's text height, not this text's Height.
-            return (Text ?? string.Empty).Length * filterParameter.TextHeight;
+            // Uses the parameter's text height, not this text's Height, but this text's WidthFactor.
+            return (Text ?? string.Empty).Length * GetCharacterWidth(filterParameter.TextHeight);
         }
 
         /// <summary>
